The start-up driver for the main menu presses the keys given on the command line at a fixed pace: one every fourth frame once the fade-in is over. There is no way to leave a gap between two presses, so a run cannot let an animation or transition play out before the next key arrives. Any attempt is reported as an unknown key and skipped.

I would like to write a `wait:N` token among the keys that presses nothing and delays the next key by N more frames. Runs without such tokens should keep their exact timing and output.

Today `Main` treats every command-line argument as a key name. A token is taken when `frame >= 50 && frame % 4 == 0 && next < args.Length`. So the first token is read on frame 52, the first multiple of four at or after 50, and later tokens on 56, 60 and so on. `Enum.TryParse` turns the token into a `KeyCode`. It is pressed and then released on the following frame. Anything that does not parse prints "unknown key …, skipped". The pace is fixed by the `% 4` grid, and the script has no way to slow down. Any token other than a key name only uses up a turn.

That is a real gap for a driver whose whole job is to replay a keyboard session. If a press starts something that takes time, such as a change of menu state or the start of a scene transition, the next press lands four frames later whether or not that is enough. The usual workaround would be to pad the command line with junk tokens. Each one costs exactly four frames and prints an "unknown key" line every time. That is noisy and imprecise.

I will let the script say how long to wait. A token of the form `wait:N`, with N a non-negative whole number of frames, presses nothing and pushes the next token N frames further out. Frames suit this better than seconds. The driver already counts in frames at a fixed 1/30 s, so a frame count gives an exact, reproducible delay with no rounding. Parsing goes into a small private helper next to the scene builders. It checks the `wait:` prefix without caring about case, reads the number with `int.TryParse`, and rejects negatives. A malformed token such as `wait:x` or `wait:-3` fails there. It then falls through to the key parse, which also fails, so it gets the existing "unknown key …, skipped" message.

For the timing I considered keeping the `frame % 4 == 0` test and adding a lower bound after a wait. But then the next key would snap up to the next multiple of four, and `wait:30` would really mean 30 to 33 frames. Instead I replace the grid with a single counter, `due`, the frame on which the next token is read. It starts at 52, which is exactly where the old condition fires first. After every token it becomes `frame + 4`, which gives 56, 60, … just as before while no waits appear. A wait token adds its N on top. A script made only of key names is therefore read on exactly the same frames as today, and the output does not change. The comment above the check is replaced by one above `due` that describes the counter instead of the fixed grid. The file's header comment also gains a sentence about the new token, because it currently says the command line holds nothing but keys.

Take `DownArrow wait:30 Return`. Under the present lines, DownArrow is pressed on frame 52. On frame 56 "unknown key wait:30, skipped" is printed, and Return is pressed on frame 60. Under the new lines, DownArrow is still pressed on 52. On 56 the wait token is read and "wait 30 frames" is printed, and `due` becomes 56 + 4 + 30 = 90, so Return is pressed on frame 90. For a plain `DownArrow Return`, both versions press on 52 and 56.

A wait token takes its own turn, like a skipped key does, so it delays the next key by four frames plus N. `wait:0` thus behaves like a skipped token, only without the warning. I think this is the least surprising rule, since every token costs one turn. The header wording, "holds off the next key N frames more", matches it.

Some edge cases. Waits count against the loop's limit of `30 * 60` frames. A large wait can therefore end the run before the remaining keys are pressed, and the final line is then "no scene loaded" or whatever the menu did by that point. That is acceptable for a driver with a hard stop, and I leave the limit alone. A wait token never sets `held`, so the release at the top of the next frame does nothing, which is already true for unknown keys. Wait tokens in a row add up, since each one is read on its own due frame. Key names still go through `Enum.TryParse` unchanged, numeric values included.

Nothing outside `Main` changes. `BuildWorld` and `BuildMainMenu`, which the tests call to set up scenes, stay as they are. The new helper is private. The only new output is the "wait N frames" line, printed when a wait token is read.

A test should pin down three things. A script without waits gives the same choice lines as before. `DownArrow wait:30 Return` only changes the choice after the wait, at frame 90 and not 60. Malformed wait tokens are still reported as unknown keys and skipped. Since `Main` prints rather than returns its timeline, the test probably has to capture the console or step `EngineLoop.Frame` itself the way `Main` does.

@@ -1,6 +1,7 @@
 // The start: does the engine's part for the game's first scene, "=MainMenu". It builds the scene's
 // objects as the scene holds them, runs frames at 1/30 s and presses the keys named on the command
-// line, one a press, once the menu has faded in. The other scenes are built by the tests.
+// line, one a press, once the menu has faded in. A "wait:N" token among the keys presses nothing
+// and holds off the next key N frames more. The other scenes are built by the tests.
 using System;
 using UnityEngine;
 using UnityStandardAssets.ImageEffects;
@@ -50,22 +51,39 @@
 		return menu;
 	}
 
+	/// <summary>Reads a command-line "wait:N" token: N (0 or more) further frames before the next token.</summary>
+	static bool TryParseWait(string token, out int frames)
+	{
+		frames = 0;
+		const string prefix = "wait:";
+		if (!token.StartsWith(prefix, StringComparison.OrdinalIgnoreCase)) return false;
+		return int.TryParse(token.Substring(prefix.Length), out frames) && frames >= 0;
+	}
+
 	public static int Main(string[] args)
 	{
 		TitleMenu menu = BuildMainMenu();
 		string loaded = null;
 		EngineLoop.SceneBuilder = name => loaded = name;
 		int choice = -1, next = 0;
+		// The fade-in takes 1.5 s; the first token comes on frame 52, the first fourth frame from 50,
+		// and each one after it four frames later, plus whatever a wait token asks for.
+		int due = 52;
 		string quality = null;
 		KeyCode? held = null;
 		for (int frame = 0; frame < 30 * 60 && loaded == null && !EngineLoop.QuitRequested; frame++)
 		{
 			if (held != null) { Input.Release(held.Value); held = null; }
-			// The fade-in takes 1.5 s; then a key every fourth frame.
-			if (frame >= 50 && frame % 4 == 0 && next < args.Length)
+			if (frame >= due && next < args.Length)
 			{
 				string key = args[next++];
-				if (Enum.TryParse(key, out KeyCode code)) { Input.Press(code); held = code; }
+				due = frame + 4;
+				if (TryParseWait(key, out int wait))
+				{
+					due += wait;
+					Console.WriteLine("wait " + wait + " frames");
+				}
+				else if (Enum.TryParse(key, out KeyCode code)) { Input.Press(code); held = code; }
 				else Console.WriteLine("unknown key " + key + ", skipped");
 			}
 			EngineLoop.Frame(1f / 30);
